An option in a tile's list or menu can change its selected and enabled state while it is on screen, and bound views follow. Its info badge cannot: the badge's visibility, picture and tooltip are settled when the option is created. If a restriction appears, changes or is lifted later, the option keeps a stale badge unless it is rebuilt.

Let the restriction messages of an existing option be replaced, or cleared, with the badge following and bound views being told. Precedence between the two messages, and what a newly created option shows, must stay as they are.

The option item announces property changes, but only for part of its state. Visibility, image and tooltip of the info badge are auto-properties with private setters that raise nothing. They are filled from the constructor's call to SetInfoButtonData, which is private. So a restriction message given at construction is final as far as a caller is concerned, and a view bound to the badge would have no way of hearing about a change even if one took place.

The method itself is also only able to add a badge. Everything it does sits inside a check that the chosen message is not empty, so with no message it leaves the three properties alone. That is right for a new object, where visibility starts as Collapsed and the other two as null, but it would be wrong for a second call. Exposing it unchanged would let a restriction appear and never go away.

The need is therefore twofold: an operation that handles the whole range of outcomes, including no message at all, and notifications for the three badge properties. I make the existing method the public one, under the name UpdateRestrictionMessages, and let the constructor call it too. One path for the first value and all later ones means the precedence rule stays in a single place. The existing constructor parameters stay as they are, so present construction calls keep compiling.

The alternative that suggests itself is opening the three setters, in the style of the notifying properties elsewhere in the class. I decide against it because the three values are not independent. A caller could then show a badge without a tooltip, or pair a cbr text with the configuration picture. The messages are the real input and the badge follows from them, so the messages are what a caller should hand over. Taking both together also avoids a passing state in which one message is new and the other old.

Take an item created with a null cbr message and the configuration message "Tray missing". Today it gets Visible, that text as tooltip and the UI_Overlay_IconBadge_16_XML.png picture, and it stays so. With the new lines it starts out identically. If it is then updated with "Not with this paper" as cbr message and the same configuration text, the tooltip becomes the cbr text and the picture the UI_Overlay_IconBadge_16_FAC.png one. Visibility is already Visible, so only the image and the tooltip are announced.

Now clear that item by passing two empty strings. The present body, run again, would skip its block and leave the old tooltip and picture in place. The new body turns the message and the image name into null, which gives Collapsed, a null tooltip and a null image source, and announces all three. I normalise to null and not to the empty string because that is what a fresh item holds when it is given empty strings: BooleanRadioButtonTile constructs its items that way, and their tooltip is null today and remains null. SummaryWithMenuTile treats a null or zero-length tooltip alike when it decides whether its toggle is enabled, so a cleared item reads there as unrestricted.

Deciding whether the picture has changed needs some care. Two BitmapImage objects made from the same path are still different references, so comparing them would report a change every time. I remember the file name of the current badge picture and compare that. The two names move into constants, and a new image is built only when the name differs. Replacing one configuration text by another then announces just the tooltip and keeps the picture object.

The order of assignment matters as well. If each property raised its event as soon as it was set, a handler for the visibility could read the previous tooltip. So I work out what differs, store all the values, and only then raise the notifications. The backing field for visibility needs its explicit Collapsed initial value, since the default of that enum is Visible and the first comparison would otherwise start from the wrong state. During construction nobody can be subscribed yet, so the notifications raised there reach no one.

There are limits I want to keep. The method does not touch IsEnabled: whether a restricted option may be chosen is passed separately to the constructor today, and a caller who wants both changes sets both. Since the badge picture is a WPF object tied to the thread that creates it, the call belongs on the thread that shows the item, and the comment says so. Tiles that copy the tooltip's state into their own controls by hand will probably not follow an update until they read it again or listen for it; whether any of them should start doing so still has to be checked separately.

A test should pin down the transitions, recording the names that are announced. From none to configuration, all three are raised; from configuration to cbr, image and tooltip; from either to none, all three, ending in Collapsed and two nulls. Repeating the same messages should raise nothing and keep the same image object. Changing only the configuration text while a cbr message holds should also be silent. It is also worth reading all three properties inside a handler, to prove that they already agree with each other, and checking that an item created with null or empty messages starts without a badge.

@@ -15,13 +15,21 @@
         private bool _isSelected;
         private bool _isEnabled;
 
+        private const string CbrBadgeImage = "UI_Overlay_IconBadge_16_FAC.png";
+        private const string ConfigRestrictionBadgeImage = "UI_Overlay_IconBadge_16_XML.png";
+
+        private Visibility _infoImageVisibility = Visibility.Collapsed;
+        private string _infoButtonImage;
+        private BitmapImage _infoButtonImageSource;
+        private string _infoButtonTooltip;
+
         public OptionItem(OptionData data, bool isSelected, bool isEnabled, string cbrMessage = null, string configRestrictionMessage = null, object tag = null)
         {
             Data = data;
             _isSelected = isSelected;
             _isEnabled = isEnabled;
             Tag = tag;
-            SetInfoButtonData(cbrMessage, configRestrictionMessage);
+            UpdateRestrictionMessages(cbrMessage, configRestrictionMessage);
         }
 
         public OptionData Data { get; private set; }
@@ -54,11 +62,20 @@
             }
         }
 
-        public Visibility InfoImageVisibility { get; private set; } = Visibility.Collapsed;
+        public Visibility InfoImageVisibility
+        {
+            get { return _infoImageVisibility; }
+        }
 
-        public BitmapImage InfoButtonImageSource { get; private set; }
+        public BitmapImage InfoButtonImageSource
+        {
+            get { return _infoButtonImageSource; }
+        }
 
-        public string InfoButtonTooltip { get; private set; }
+        public string InfoButtonTooltip
+        {
+            get { return _infoButtonTooltip; }
+        }
 
         /// <summary>
         /// A menu shows the item by its display string.
@@ -69,17 +86,47 @@
         }
 
         /// <summary>
+        /// Replaces the restriction messages and the info badge that follows from them.
         /// As for a submenu item: a cbr message wins over a configuration restriction message.
+        /// Without either message the badge is taken away. Call this on the thread that shows
+        /// the item, because a badge image may be created here.
         /// </summary>
-        private void SetInfoButtonData(string cbrMessage, string configRestrictionMessage)
+        public void UpdateRestrictionMessages(string cbrMessage, string configRestrictionMessage)
         {
-            string message = !string.IsNullOrEmpty(cbrMessage) ? cbrMessage : configRestrictionMessage;
-            if (!string.IsNullOrEmpty(message))
+            bool hasCbrMessage = !string.IsNullOrEmpty(cbrMessage);
+            string message = hasCbrMessage ? cbrMessage : configRestrictionMessage;
+            string image = hasCbrMessage ? CbrBadgeImage : ConfigRestrictionBadgeImage;
+            if (string.IsNullOrEmpty(message))
             {
-                InfoImageVisibility = Visibility.Visible;
-                InfoButtonTooltip = message;
-                string image = !string.IsNullOrEmpty(cbrMessage) ? "UI_Overlay_IconBadge_16_FAC.png" : "UI_Overlay_IconBadge_16_XML.png";
-                InfoButtonImageSource = new BitmapImage(new Uri(ImageData.GetImagePath(image), UriKind.Relative));
+                message = null;
+                image = null;
+            }
+            Visibility visibility = message != null ? Visibility.Visible : Visibility.Collapsed;
+
+            bool visibilityChanged = _infoImageVisibility != visibility;
+            bool imageChanged = _infoButtonImage != image;
+            bool tooltipChanged = _infoButtonTooltip != message;
+
+            // Store everything before notifying, so that no handler sees a half-changed badge.
+            if (imageChanged)
+            {
+                _infoButtonImageSource = image != null ? new BitmapImage(new Uri(ImageData.GetImagePath(image), UriKind.Relative)) : null;
+                _infoButtonImage = image;
+            }
+            _infoImageVisibility = visibility;
+            _infoButtonTooltip = message;
+
+            if (visibilityChanged)
+            {
+                OnPropertyChanged("InfoImageVisibility");
+            }
+            if (imageChanged)
+            {
+                OnPropertyChanged("InfoButtonImageSource");
+            }
+            if (tooltipChanged)
+            {
+                OnPropertyChanged("InfoButtonTooltip");
             }
         }
 
